ILDRecord is a single flat contract that mixes descriptive text, source-row positions, parse results, noise-floor limits, instrument settings and room acoustics. Code that reads only one of these areas still has to ask for a whole record, and so does anything standing in for a record in a test. Let a consumer depend on just the area it uses. Every record must still offer all of today's members with the same names, types and accessors, so existing record classes and callers compile without change. The only accepted difference is which interface declares a member.

ILDRecord declares everything a record can do in one body. The file name and model sit at the top, metadata row numbers follow, then noise-floor limits, meter settings, parse issues, room acoustics, session notes and chart access. Nothing in the declaration says which of these belong together, apart from a stray comment such as "Extra Metadata".

The cost falls on whoever consumes a record. AgencyApprovalInfo calls GetFullModelString and GetMicrophoneInfo on its record, and RoomsFileData calls GetRoomsDataAsJson on its file. Neither call has anything to do with noise-floor arrays or row positions, yet the only contract on offer for those members is the full one. A signature that takes ILDRecord therefore says nothing about what the method really reads.

Related members are also scattered. ParseErrorOccurred carries a comment that points at ParseErrors and Issues, but Issues is declared far away, beside SkipThreshold. Rooms and RoomAcousticsEnable sit above SessionLogNotes, while GetRoomsDataAsJson comes after GetPreCalData. PreampName is a property in one group and SetPreampName a method in another. Someone who wants the whole of one area has to collect it by hand.

I want to split the contract by area and keep ILDRecord as the sum of the parts. Six smaller interfaces cover the summary, the source rows, the noise floor, the instrument, the parse status and the room acoustics. ILDRecord inherits all six and keeps directly what belongs to none of them, such as SequenceId, UniqueFileId, SessionLogNotes, GetDesiredMetricSetting and GetPreCalData.

C# makes this shape compatible at source level. A class that lists ILDRecord must implement the inherited interfaces too, and a public member with the matching signature satisfies the requirement wherever in the interface tree it is declared. LDRecordBase implements members such as SetPreampName and GetPreCalData as public virtual ones, so they keep matching. Callers that hold an ILDRecord find inherited members through ordinary lookup.

I considered leaving ILDRecord flat and declaring small interfaces next to it that repeat some of its members. That does not help, because existing records would not implement the small ones until each class named them, and the same signature would live in two places. Adding convenience methods on top of ILDRecord is no better: they still take the full record as input. Inheritance gives every existing record the narrow views at once.

Each member must be declared exactly once across the set. If both ILDRecordInstrument and ILDRecord declared PreampName, the second would hide the first and the compiler would warn. If two of the parents declared it, access through ILDRecord would be ambiguous. So the members that change group really move: SequenceId and UniqueFileId go to ILDRecord itself, and the model, microphone and preamp methods go to the instrument part. Both forms of GetRoomsDataAsJson stay in the same interface, which keeps them an ordinary overload pair.

A stand-in for parse results shows the gain. Today a test helper that reads ParseErrorOccurred and Issues needs an ILDRecord, so a hand-written stub must supply every member of the record, down to GetChartInfo and NFOverload. With ILDRecordParseStatus as the parameter type, the stub supplies four members: SkipThreshold, Issues, ParseErrorOccurred and ParseErrors. A real record passes to the same helper unchanged, because ILDRecord converts implicitly to each of its parents.

Values do not move, only declarations. Take a record whose NFOverload is 12.5. Reading it through ILDRecord gives 12.5 now and still does, and reading it through ILDRecordNoiseFloor reaches the same property on the same object and gives 12.5 as well. Setters behave alike: NFOverload keeps its get and set, while NumOverloads stays read-only on the summary part.

One difference can be observed, and it comes from reflection. Today typeof(ILDRecord).GetProperty("NumEvents") returns the property. Once the summary part declares it, the same call returns null, because reflection on an interface type does not include members of inherited interfaces. Code that reflects over the concrete class is unaffected. I have to check that nothing walks the properties of ILDRecord itself, for instance to build a column list.

The second thing to check is explicit implementation. A class that writes ILDRecord.SetPreampName as an explicit member would stop compiling, since the name before the dot must be the interface that declares the member. The base class uses public virtual members, so this is probably not a pattern here, but a full build settles it. The projects that consume the interface should be rebuilt together with it, because they are compiled against its present shape.

The groups follow what a reader needs together rather than strict purity. ILDRecordSummary keeps the metric, start time and event counts next to the descriptive fields, since a listing of records probably wants both. ILDRecordSourceRows holds the row positions with LastModifiedTime. SetPreampName changes state, yet it belongs with PreampName more than with anything left in the main contract. The row fields also keep their setters, as their purpose is to let metadata be written back to the same place.

The comments need care as well. The description of ILDRecord as the base contract for the classes that read data files must stay on ILDRecord and not drift onto the first small interface. I extend it to say that records implement the whole and consumers should take the narrowest part that serves them. The remark on ParseErrorOccurred gets truer than before, since the two members it mentions now sit in the same interface.

The compiler does most of the verification: a build of every project shows that record classes still satisfy ILDRecord and that callers still bind. A small test should pin the rest. It can assert that ILDRecord is assignable to each of the six parts, and that no property name is declared twice across them and ILDRecord. One stub that implements only ILDRecordParseStatus would keep that part from quietly growing. I leave existing consumers on ILDRecord for now, since narrowing their parameters is a separate decision for each of them.

@@ -6,11 +6,10 @@
 namespace BrireTo.SDK.LorvaDex.Interface;
 
 /// <summary>
-/// Base contract for the group of classes that can read and parse
-/// the data files that supported devices (and devices whose PTB microphone
-/// have existing calibration data) have in various locations.
-/// </summary>
-public interface ILDRecord
+/// Descriptive text and headline figures of a record: the device, the people
+/// and place, the file it was read from, and the overall result.
+/// </summary>
+public interface ILDRecordSummary
 {
 	string DataFileName { get; set; }
 	string Model { get; set; }
@@ -40,7 +39,14 @@
 	uint RunTimeSeconds { get; }
 	int NumEvents { get; }
 	int NumOverloads { get; }
-
+}
+
+/// <summary>
+/// Positions of the editable metadata in the source file, for code that
+/// writes changed values back.
+/// </summary>
+public interface ILDRecordSourceRows
+{
 	// Extra Metadata
 	int UserRow { get; set; }
 	/// <summary>
@@ -52,12 +58,14 @@
 	int NoteRow { get; set; }
 	int IssueRow { get; set; }
 	long LastModifiedTime { get; }
-	/// <summary>
-	/// Read-only flag for a failed parse; details are in ParseErrors and Issues.
-	/// </summary>
-	bool ParseErrorOccurred { get; }
-	ParseError ParseErrors { get; set; }
-
+}
+
+/// <summary>
+/// Under-range limits and measured noise floor of a record, overall and
+/// by octave band, with the overload level and preamp they belong to.
+/// </summary>
+public interface ILDRecordNoiseFloor
+{
 	/// <summary>
 	/// RMS Limits(precision) for sub-range under-range determination. Units Linear mG (62mGee -> 8g)
 	/// </summary>
@@ -91,23 +99,62 @@
 	/// </summary>
 	float NFOverload { get; set; }
 	PreampType NFPreampType { get; set; }
+}
+
+/// <summary>
+/// Meter and preamp settings held for a record, and the text that names
+/// its model and microphone.
+/// </summary>
+public interface ILDRecordInstrument
+{
 	bool TmsEnabled { get; }
 	MeterType MeterType { get; set; }
 	uint PurOptions { get; set; }
 	PTBInfo_t PTBInfo { get; set; }
 	string PreampName { get; set; }
+
+	string GetFullModelString();
+	string GetMicrophoneInfo();
+	void SetPreampName();
+}
+
+/// <summary>
+/// Outcome of parsing a record: whether it failed, and the errors and
+/// issues that were found.
+/// </summary>
+public interface ILDRecordParseStatus
+{
+	/// <summary>
+	/// Read-only threshold used when entries are skipped.
+	/// </summary>
+	int SkipThreshold { get; }
+	
+	IList<ParseIssue> Issues { get; set; }
+	
+	/// <summary>
+	/// Read-only flag for a failed parse; details are in ParseErrors and Issues.
+	/// </summary>
+	bool ParseErrorOccurred { get; }
+	ParseError ParseErrors { get; set; }
+}
+
+/// <summary>
+/// Base contract for the group of classes that can read and parse
+/// the data files that supported devices (and devices whose PTB microphone
+/// have existing calibration data) have in various locations.
+/// Record classes implement this contract as a whole. Code that reads only
+/// one area of a record should ask for the matching narrower interface.
+/// </summary>
+public interface ILDRecord :
+	ILDRecordSummary,
+	ILDRecordSourceRows,
+	ILDRecordNoiseFloor,
+	ILDRecordInstrument,
+	ILDRecordParseStatus,
+	ILDRecordRoomAcoustics
+{
 	uint SequenceId { get; set; }
 	string UniqueFileId { get; set; }
-
-	/// <summary>
-	/// Read-only threshold used when entries are skipped.
-	/// </summary>
-	int SkipThreshold { get; }
-	
-	IList<ParseIssue> Issues { get; set; }
-	
-	IRoomAcoustics Rooms { get; set; }
-	uint RoomAcousticsEnable { get; set; }
 
 	IDictionary<uint, string> SessionLogNotes { get; set; }
 
@@ -122,13 +169,20 @@
 	float GetMetricValue();
 	string GetDesiredMetricSetting();
 
-	string GetFullModelString();
-	string GetMicrophoneInfo();
-	void SetPreampName();
 	/// <summary>
 	/// Pass skipSessionLog as true to leave the session log out when building calibration data.
 	/// </summary>
 	Calibration GetPreCalData(bool skipSessionLog = false);
+}
+
+/// <summary>
+/// Room acoustics data of a record, and the checks that tell which parts
+/// of it are in use.
+/// </summary>
+public interface ILDRecordRoomAcoustics
+{
+	IRoomAcoustics Rooms { get; set; }
+	uint RoomAcousticsEnable { get; set; }
 
 	JObject GetRoomsDataAsJson();
 	/// <summary>
